Once a field player is picked for an exchange on the training screen, there is no way to back out of it from list slots 27 to 29. Tapping the slot that shows that same player only plays the error sound, and the exchange stays pending. Every later tap keeps trying to swap instead of selecting. Tapping the pending player's own slot should cancel the exchange instead. It should play the ordinary tap sound, change nothing on either side and leave the screen ready for normal selection. The file's comments should describe the new behaviour.

Each of Player27, Player28 and Player29 first checks the saved int "ExchacngePlayerOne". A nonzero value means an exchange is pending. In that branch a single combined condition decides everything. The slot's id text must differ from "ExchacngePlayerIdOne", and elements 0, 2 and 3 of the slot array must all be inactive. If any part fails, the handler calls playSfx (TapError) and does nothing else. The key is cleared only at the end of a successful swap. So the pending exchange survives a refused tap, and the comments say this outright.

That is reasonable when the refusal comes from elements 0, 2 or 3, because the user can still pick another slot. It is a dead end when the refusal comes from the id match. The user has tapped the very player they are trying to move, which is the natural way to say "never mind". They get the error sound and stay stuck in exchange mode. The only way out from these three slots is to finish a swap with someone. Until then, every tap on slots 27 to 29 goes to the exchange branch and never to the selection branch that saves "PlayerActiveId" and moves marker 12.

I want the id match to become a cancel. The check goes at the top of the nonzero branch, before the existing guard. When player27 [11]'s text equals PlayerPrefs.GetString ("ExchacngePlayerIdOne"), the handler cancels and returns. Nothing else in the method runs after the outer if/else, so returning there is safe. The existing guard stays exactly as it is. Its id comparison is now always true when reached, but leaving it in keeps the swap condition readable and unchanged.

The cancel itself belongs in one private helper, CancelPendingExchange, placed at the end of this part of the class. Writing it inline would triple the same block across the three handlers. This file already shows how much that duplication costs. The helper plays tapSfx, the same sound the selection branch uses. That makes cancel sound like an ordinary tap rather than a refusal (TapError) or a completed exchange (TapExchange). It then resets "ExchacngePlayerOne" to 0, so the next tap on any slot takes the selection branch.

There is also the field side. The successful swap ends by setting who [0]'s material colour to (0.99, 0.99, 0.99, 0.99). That strongly suggests the code that starts an exchange gives the pending player's avatar some other highlight. This is probably so, but it is set elsewhere and still has to be checked. If cancel only cleared the key, that highlight would probably stay on a player who is no longer pending. So the helper picks the PInformation array from the pending value, the same way the swap branch does, and applies the same near-white tint. Cancelling then leaves the avatar looking the way a finished swap would.

I could reuse the swap branch's eleven-way selection, but it also writes "playerNposition" with PlayerPositionTwo. A cancel must not touch any position key. It has no captured slot position to write, and PlayerPositionTwo may hold a stale value from an earlier call. So the helper has its own selection that only assigns who. It keeps the file's style of one if per value rather than introducing a lookup table, so it reads like the surrounding code.

Out-of-range values need care. The swap branch silently leaves who pointing at whatever array it held before when the value is outside 1 to 11. In the helper I wrap the selection and the tint in a range check for 1 to 11. A value such as 12 still clears the key but tints nothing, so no unrelated field player is recoloured. Assigning the who field in the helper is harmless when the pending value is from 1 to 11, because the swap branch then reassigns who before using it.

Order matters in one respect. The cancel check runs before the check on elements 0, 2 and 3. A slot that shows the pending player's id therefore cancels even if one of those elements is active. That is intended. Cancel writes nothing to the slot, so whatever those elements guard against cannot be affected. Putting the cancel after that check would bring back the dead end for exactly those slots.

Here is one example. The pending value is 3, "ExchacngePlayerIdOne" is "14", and player27 [11] reads "14". Today Player27 plays TapError and the key stays 3. With the new lines, tapSfx plays and PInformation3's element 0 gets the near-white tint. The key becomes 0, and no "player3position" write happens. The next tap on slot 27 then parses "14" into playerId, saves "PlayerActiveId" and shows marker 12 on player27 only.

Here is a second example. The pending value is 5, "ExchacngePlayerIdOne" is "9", and player28 [11] reads "20" while player28 [2] is active. The ids differ, so no cancel happens. The existing guard fails on element 2, and TapError plays with the key left at 5, the same as today. A tap on a matching id now cancels rather than errors, whether or not a blocking element is active. That is the only behavioural difference.

The id comparison stays a plain string comparison, exactly like the existing guard. Text such as "07" against "7" will not match and will not cancel. That stays consistent with how the guard has always treated ids, and changing it would risk touching the swap rule too.

Several comments become false and need rewording. Each handler's guard comment says that matching ids play only the error sound and keep the swap pending. In Player27 I replace it with a comment on the cancel, plus a narrower comment on the guard that mentions only elements 0, 2 and 3. I do the same for Player28 and Player29, each in its own wording. The file header describes the nonzero branch as always copying the slot's data, so it gains a sentence about cancelling. Player27's summary, which the other two summaries refer to, gains one line noting the cancel. The public names Player27, Player28 and Player29 stay the same. The training screen is added as a component and its handlers are probably wired to these names, so those callers keep working.

A test should pin several things. A matching id with a nonzero pending value leaves "ExchacngePlayerOne" at 0 and plays tapSfx rather than TapError. It leaves the slot's name, avatar, number, id and markers untouched. It writes no "playerNposition" key. It tints only the PInformation array that the pending value selects. A pending value outside 1 to 11 should still clear the key without touching any avatar. The existing refusal for an active element 0, 2 or 3 with a different id should still play TapError and keep the exchange pending.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on list slots 27, 28 and 29 of the training screen, and each tap does one of two
  * things depending on the saved int "ExchacngePlayerOne". When that value is nonzero, a swap is
- * pending. The tapped slot's name, avatar, number, id, yellow flag, captain flag and position are
- * copied into the shared ExchacngeXTwo and ExchangeXTwo fields. The pending player's saved values
+ * pending. A tap on a slot that holds the pending player's own id cancels the exchange and resets
+ * the key to 0. Otherwise the tapped slot's name, avatar, number, id, yellow flag, captain flag and
+ * position are copied into the shared ExchacngeXTwo and ExchangeXTwo fields. The pending player's
+ * saved values
  * are then written into the slot's UI, the copied values go onto the 3D objects of one of eleven
  * PInformation arrays chosen by that saved number, and the key is reset to 0. When the value is
  * zero, the tap selects the slot: it saves its id, starts the PlayerInformation coroutine, sets
@@ -18,15 +20,22 @@
 	/// <summary>
 	/// Handler for slot 27. In each slot array, 9 is the name Text, 10 the avatar RawImage, 11 the
 	/// id Text, 13 the number Text, 1 the yellow flag, 4 the captain flag, 5 to 8 the position
-	/// markers and 12 the selection marker. Elements 0, 2 and 3 must be inactive for a swap.
+	/// markers and 12 the selection marker. Elements 0, 2 and 3 must be inactive for a swap. A slot
+	/// holding the pending player's own id cancels the exchange instead of swapping.
 	/// </summary>
 	public void Player27()
 	{
 		//Exchangeee
 		if (PlayerPrefs.GetInt("ExchacngePlayerOne") != 0) {								
-			// A swap goes ahead only when the slot holds a different id from the pending player
-			// and elements 0, 2 and 3 are all inactive. Otherwise TapError plays and
-			// "ExchacngePlayerOne" stays set, so the pending exchange waits for another tap.
+			// A tap on a slot that holds the pending player's own id cancels the exchange: the
+			// ordinary tap sound plays, nothing is swapped and "ExchacngePlayerOne" is cleared.
+			if (player27 [11].GetComponent<Text> ().text == PlayerPrefs.GetString ("ExchacngePlayerIdOne")) {
+				CancelPendingExchange ();
+				return;
+			}
+			// Otherwise a swap goes ahead only when elements 0, 2 and 3 are all inactive. If any
+			// of them is active, TapError plays and "ExchacngePlayerOne" stays set, so the
+			// pending exchange waits for another tap.
 			if (player27 [11].GetComponent<Text> ().text != PlayerPrefs.GetString ("ExchacngePlayerIdOne") && player27 [0].activeSelf == false && player27 [2].activeSelf == false && player27 [3].activeSelf == false) {		
 				playSfx (TapExchange);
 
@@ -251,8 +260,13 @@
 	{
 		//Exchangeee
 		if (PlayerPrefs.GetInt("ExchacngePlayerOne") != 0) {								
-			// The same guard applies: if the ids match or element 0, 2 or 3 is active, only the
-			// error sound plays and the pending swap remains.
+			// Tapping the pending player's own slot cancels the exchange, as in Player27.
+			if (player28 [11].GetComponent<Text> ().text == PlayerPrefs.GetString ("ExchacngePlayerIdOne")) {
+				CancelPendingExchange ();
+				return;
+			}
+			// The same guard applies: if element 0, 2 or 3 is active, only the error sound plays
+			// and the pending swap remains.
 			if (player28 [11].GetComponent<Text> ().text != PlayerPrefs.GetString ("ExchacngePlayerIdOne") && player28 [0].activeSelf == false && player28 [2].activeSelf == false && player28 [3].activeSelf == false) {		
 				playSfx (TapExchange);
 
@@ -446,8 +460,13 @@
 	{
 		//Exchangeee
 		if (PlayerPrefs.GetInt("ExchacngePlayerOne") != 0) {								
-			// The swap is refused, with only the error sound, when the ids match or any of
-			// elements 0, 2 and 3 is active.
+			// A matching id cancels the pending exchange instead of refusing it.
+			if (player29 [11].GetComponent<Text> ().text == PlayerPrefs.GetString ("ExchacngePlayerIdOne")) {
+				CancelPendingExchange ();
+				return;
+			}
+			// The swap is refused, with only the error sound, when any of elements 0, 2 and 3 is
+			// active.
 			if (player29 [11].GetComponent<Text> ().text != PlayerPrefs.GetString ("ExchacngePlayerIdOne") && player29 [0].activeSelf == false && player29 [2].activeSelf == false && player29 [3].activeSelf == false) {		
 				playSfx (TapExchange);
 
@@ -633,4 +652,52 @@
 			player30[12].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Cancels a pending exchange without swapping anything. A pending value from 1 to 11 picks the
+	/// PInformation array whose avatar gets the same near-white tint a finished swap leaves. No
+	/// position key is written. The key is reset to 0, so the next tap takes the selection branch.
+	/// </summary>
+	void CancelPendingExchange()
+	{
+		playSfx (tapSfx);
+		int pendingPlayer = PlayerPrefs.GetInt ("ExchacngePlayerOne");
+		if (pendingPlayer >= 1 && pendingPlayer <= 11) {
+			if (pendingPlayer == 1) {
+				who = PInformation1;
+			}
+			if (pendingPlayer == 2) {
+				who = PInformation2;
+			}
+			if (pendingPlayer == 3) {
+				who = PInformation3;
+			}
+			if (pendingPlayer == 4) {
+				who = PInformation4;
+			}
+			if (pendingPlayer == 5) {
+				who = PInformation5;
+			}
+			if (pendingPlayer == 6) {
+				who = PInformation6;
+			}
+			if (pendingPlayer == 7) {
+				who = PInformation7;
+			}
+			if (pendingPlayer == 8) {
+				who = PInformation8;
+			}
+			if (pendingPlayer == 9) {
+				who = PInformation9;
+			}
+			if (pendingPlayer == 10) {
+				who = PInformation10;
+			}
+			if (pendingPlayer == 11) {
+				who = PInformation11;
+			}
+			who [0].GetComponent<MeshRenderer> ().material.color = new Color (0.99f, 0.99f, 0.99f, 0.99f);
+		}
+		PlayerPrefs.SetInt ("ExchacngePlayerOne", 0);
+	}
 }
